WeakDictionary drops entries with collected values only when somebody counts, lists or enumerates it. A dictionary that is only written to and looked up by key keeps every dead key and its reference forever, so a long-lived cache keeps growing. Let callers request a cleanup directly and learn how many entries went, and let them choose at construction that one happens after every so many writes, rejecting intervals below one. Dictionaries created without that choice must keep cleaning up only as they do today. Enumeration must skip a key that disappears midway, where it now throws KeyNotFoundException.

The header comment states the situation plainly: Count, Keys, Values and enumeration go through the purging iterator, while the indexer, ContainsKey, Contains and Remove work on raw entries. The three write paths do the same: the indexer's setter and both Add overloads each put a fresh WeakReference into _innerDictionary and do nothing else. So a holder that only stores and looks up by key never triggers a cleanup. The values can be collected, but their keys and the small reference objects stay, which for a long-lived dictionary with ever-new keys amounts to a leak.

A caller can work around this today by reading Count and ignoring the result, because that read purges as a side effect. That is obscure, and it returns how many entries are alive, not how many went. I want the cleanup to have its own name, so I add a public Purge that returns the number of entries removed. It takes the raw count first and subtracts the live count, and since counting the live entries is what removes the dead ones, the difference is exactly what was dropped. It needs no second removal loop that could drift from the iterator.

An explicit method still relies on someone remembering to call it, so I also want an automatic mode. I make it a constructor argument, purgeInterval, that counts writes. Purging on every write for everybody would be simpler, but each purge walks a copy of all the keys, and existing users would suddenly pay that on each store. A timer would bring in a second thread, and nothing around the inner dictionary takes a lock. Counting writes suits the problem, since only writes can make the dictionary grow, and the caller can weigh the cost of a full walk against how much dead weight is tolerable.

Once a class declares a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that one explicitly or every plain construction stops compiling. It leaves _purgeInterval at zero, which PurgeIfDue reads as never. Because zero has that private meaning, and a negative interval means nothing at all, the new constructor throws ArgumentOutOfRangeException for anything below 1. Someone who passes 0 by mistake then finds out immediately and does not silently get a dictionary that never cleans itself.

The order within a write matters. I run the check after the entry is stored, not before. If it ran first, an Add on a key whose value is dead would sometimes succeed and sometimes throw ArgumentException, depending on where the counter stood at that very call. Run afterwards, an Add that throws neither counts nor purges, and an Add judges the key against whatever is in the dictionary when it is called. A key purged by an earlier write can of course be added again, just as it can today after somebody has read Count.

Take an interval of 3 and three writes for keys a, b and c, where the values of a and b have been collected by the time the third write finishes. With the present lines the setter stores c and returns, and the inner dictionary holds three entries, two of them dead. With the new lines the third write brings _writesSincePurge to 3, Purge sees three entries and one alive, removes a and b, and leaves only c. The counter is back at zero, so the next automatic purge comes three writes later. Without an interval, the same three writes still leave all three entries in place.

Automatic purging exposes a weak spot in the iterator. It walks a list of keys copied up front and then looks each one up with _innerDictionary[key]. Suppose the copy holds 1, 2 and 3, the value of 2 is dead, and the loop body writes something while standing on 1. If that write triggers a purge, key 2 is gone when the iterator resumes, and the present lookup throws KeyNotFoundException. A write inside a loop would then fail only when the collector had happened to run, which is a miserable thing to track down.

So I change that lookup to TryGetValue and continue when the key is missing. In the example the iterator passes over 2 and goes on to 3. This also affects dictionaries without an interval: removing a later key from inside the loop throws today and will simply be skipped. I think that is the right reading of a walk over live keys, but it is a visible difference, so the task names it. Code that relies on that exception is improbable, though callers still have to be checked for it.

A stored null looks the same as a collected value, because the iterator judges an entry only by whether Target is null. With an interval of 1, a null written through the setter is therefore probably gone as soon as the write returns. Counting or enumerating already treats such an entry that way, so I leave the rule alone.

Tests should pin down that Purge returns the number of dead entries and returns 0 when called again straight away, that the purge comes on the write that reaches the interval and not one earlier, and that the parameterless constructor never purges on writes. They should also cover 0 and -1 being rejected, and a loop that removes a later key finishing normally. Since collection timing is awkward to control, the tests have to create values in a separate non-inlined method and force a collection, while holding strong references to the values meant to survive.

@@ -4,7 +4,8 @@
  * of its keys, yields those whose values are still reachable, and disposes and removes the rest as
  * it goes. Count, Keys, Values and enumeration go through that iterator and so purge. The indexer,
  * ContainsKey, Contains and Remove work on the raw entries and still see keys whose values were
- * collected.
+ * collected. Purge runs the iterator on request, and a dictionary built with a purge interval also
+ * runs it after every that many writes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     public class WeakDictionary<TKey, TValue> : IDictionary<TKey, TValue> where TValue : class
     {
         /// <summary>
+        /// Creates a dictionary that never purges dead entries on writes.
+        /// </summary>
+        public WeakDictionary()
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary that also purges dead entries after every given number of writes.
+        /// </summary>
+        /// <param name="purgeInterval">The number of writes between purges, at least 1.</param>
+        public WeakDictionary(int purgeInterval)
+        {
+            if (purgeInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("purgeInterval");
+            }
+            _purgeInterval = purgeInterval;
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="TValue"/> with the specified key.
         /// </summary>
         /// <value></value>
@@ -31,6 +52,7 @@
             {
                 // Replaces any existing entry for the key with a fresh weak reference.
                 _innerDictionary[key] = new WeakReference<TValue>(value);
+                PurgeIfDue();
             }
         }
 
@@ -106,6 +128,7 @@
             // Dictionary.Add throws ArgumentException when the key already exists, even if its
             // value has been collected.
             _innerDictionary.Add(item.Key, new WeakReference<TValue>(item.Value));
+            PurgeIfDue();
         }
 
         /// <summary>
@@ -116,6 +139,7 @@
         public void Add(TKey key, TValue value)
         {
             _innerDictionary.Add(key, new WeakReference<TValue>(value));
+            PurgeIfDue();
         }
 
         /// <summary>
@@ -261,7 +285,12 @@
                 var keys = _innerDictionary.Keys.ToList();
                 foreach (var key in keys)
                 {
-                    var reference = _innerDictionary[key];
+                    WeakReference<TValue> reference;
+                    // The caller may have removed or purged the key since the copy was taken.
+                    if (!_innerDictionary.TryGetValue(key, out reference))
+                    {
+                        continue;
+                    }
                     if (reference.Target != null)
                     {
                         yield return key;
@@ -278,7 +307,33 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry whose value is no longer reachable.
+        /// </summary>
+        /// <returns>The number of entries removed.</returns>
+        public int Purge()
+        {
+            _writesSincePurge = 0;
+            var before = _innerDictionary.Count;
+            // Counting the live entries removes the dead ones.
+            return before - LiveCount;
+        }
+
+        /// <summary>
+        /// Counts one finished write and purges when the interval is reached.
+        /// </summary>
+        private void PurgeIfDue()
+        {
+            // An interval of zero means that writes never purge.
+            if (_purgeInterval > 0 && ++_writesSincePurge >= _purgeInterval)
+            {
+                Purge();
+            }
+        }
+
         // fields
+        private readonly int _purgeInterval;
+        private int _writesSincePurge;
         private IDictionary<TKey, WeakReference<TValue>> _innerDictionary = new Dictionary<TKey, WeakReference<TValue>>();
     }
 }
